A figure's cells and what it says about itself can disagree. One created vertical reports Horizontal as true, and every turn after that keeps the flag wrong. Setting Form keeps the old shape's cells, and setting Horizontal flips only the flag. Horizontal should always tell the truth. Setting Form or Horizontal should reshape the figure, a new form keeping the turns and mirroring already made and replacing any matrix assigned before. Creating, rotating, rolling back and mirroring must give the same cells as today. The twelve shapes should also be readable at a glance in the source, since index lists are hard to check.

The clearest fault is in the constructor. It stores the horizontal argument in _horizontal, builds the matrix, and then calls Rotate when the argument is false. Rotate ends with _horizontal = !_horizontal, so the false just stored becomes true. The cells are turned correctly, but the figure claims to be horizontal. From then on the flag is inverted for the figure's whole life, because every turn and every rollback only toggles it.

The two setters have the same weakness in another form. Form's setter assigns _form and stops, so a horizontal L given Form = FigureForm.T still holds the 4 by 2 L cells. Horizontal's setter assigns the flag and leaves the matrix alone. In each case the property says one thing and the matrix says another, and anything that reads both gets a contradiction.

Game probably never trips over this, since it passes the orientation to the constructor and then works through Rotate, RollBackRotating and Mirror, while Field and Painter read only Matrix. That also tells me what must not move: the cells that come out of those calls. I still have to check whether anything reads Horizontal, because a reader that had adapted to the inverted value would need adjusting.

The smallest repair is to set the flag to true before the constructor's Rotate call. That fixes the constructor and nothing else. Form's setter would still have no way to know how the figure stands, because one boolean cannot tell one quarter turn from three, and nothing records that Mirror has been called. Deriving Horizontal from the matrix bounds does not work either, since F, T, V, W, X and Z sit in 3 by 3 boxes that look the same size either way.

So I keep two facts beside the matrix: _turns, the number of quarter turns from 0 to 3, and _mirrored. Horizontal stops being stored and becomes a question about _turns: even means horizontal. The constructor sets _turns to 0 or 1 and calls CreateMatrix, which applies the turns itself. There is no second place where the flag can be toggled by accident.

CreateMatrix needs a fixed order for replaying these facts, and I choose mirror first, then turns. Rotate fits that directly by adding one modulo four, and RollBackRotating adds three modulo four, which is one step back without going negative. Mirror is the delicate one, because it may come after turns. A reflection reverses the sense of the turns before it, so besides flipping _mirrored it replaces _turns with (4 - _turns) % 4. Zero stays zero, two stays two, and one and three swap, so parity and therefore Horizontal survive a mirroring, as the flag does now.

An L shows that this holds. Its horizontal picture is "...#" over "####". Created vertical, it becomes the rows "##", ".#", ".#", ".#" in a 2 by 4 box, both today and after the change. Today Horizontal then reads true; with _turns at 1 it reads false. Calling Mirror gives ".#", ".#", ".#", "##", and the state becomes mirrored with three turns. Replaying it, the mirrored picture is "####" over "...#", and three quarter turns of that arrive at exactly the same four rows.

Rotate and RollBackRotating use Mirror today as a mere step in the matrix arithmetic. Once Mirror also keeps the record, that would corrupt it on every turn. I therefore give the row reversal its own private method, ReverseRows, and let the turning code call that. Mirror remains the public operation and does the reversal plus the record. The order of the two steps in each direction stays as it is, so a rollback still undoes a turn exactly.

I considered rebuilding the matrix from the form on every turn, which would leave only one path. But Matrix has a public setter, and an assigned matrix is currently turned and mirrored like a built one. Rebuilding would silently throw it away at the first Rotate. Working on the current matrix and keeping the record alongside preserves that. Setting Form is the one moment when an assigned matrix is replaced, and the comment on Matrix says so. Code that assigns Matrix first and Form afterwards would notice, so that order is worth a search.

For the Horizontal setter I go forward when the value becomes false and roll back when it becomes true. Turning forward both ways would be simpler, but setting false and then true would leave an L half a turn from where it began. With the rollback, that pair returns the same cells. Setting the value it already has does nothing. X keeps its special case: its matrix is left alone in a turn while the count still advances, so changing an X to another form later lands in the right orientation.

The shapes themselves are the other half of the work. CreateMatrix is now meant to run again at any time, so the form's layout deserves a lookup of its own, and the current index chains are hard to trust: to see that _matrix[0, 0], _matrix[1, 0], _matrix[1, 1], _matrix[2, 1] and _matrix[3, 1] make an N, one has to draw it. Written as "##.." over ".###" the shape is simply there. FromPicture reads column i of row j into [i, j], which keeps the existing index order.

I keep the switch rather than a table indexed by the enum's number, so the pictures stay tied to names and the default case stays quiet. A value outside the enum gives a null matrix, as the constructor does now for a horizontal figure; a vertical one still fails when the turn touches null. Now the Form setter can meet that too, but only for a value that is no shape at all. The I box keeps its empty second row, since dropping it would change the 5 by 2 bounds that callers measure.

Neither setter draws anything. Rotate does not draw either, and Game already calls Clear and Refresh itself, so a figure on screen needs the same treatment around a change of Form or Horizontal. Having the setters wipe and paint would make them behave differently from Rotate and could show a position before it has been tested against the field. I put this in the comment on Form.

A test should pin the cells of all twelve forms in both orientations against the present coordinates, including the box sizes. It should check that Horizontal is false for a figure created vertical and alternates with each turn. For every form it should run mixed sequences of Rotate, RollBackRotating and Mirror, then set Form to its own value and expect an identical matrix, which exercises the replay order. Last, it should set Horizontal to false and back to true and expect the starting cells.

@@ -3,8 +3,9 @@
  * whose boolean matrix, indexed [column, row], marks the filled cells. Drawing goes through
  * Painter onto the parent's surface, with the cell size read from the hosting FMain form. Rotation
  * and mirroring build new matrices, so the matrix bounds can swap on each turn and callers read
- * them afresh each time. Game creates figures, tests their matrix against the Field, and then
- * moves, rotates or rolls them back.
+ * them afresh each time. The turns and the mirroring are recorded beside the matrix, so a change
+ * of form can rebuild it in the same position. Game creates figures, tests their matrix against
+ * the Field, and then moves, rotates or rolls them back.
  */
 using System;
 using System.Drawing;
@@ -13,26 +14,53 @@
 namespace Pentatris
 {
     /// <summary>
-    /// Each name is a pentomino shape, and CreateMatrix sets exactly five cells for each one.
+    /// Each name is a pentomino shape, and its picture in GetShape has exactly five filled cells.
     /// </summary>
     public enum FigureForm { F, I, L, N, P, T, U, V, W, X, Y, Z }
 
     public class Figure: Control
     {
         private FigureForm _form;
-        private bool _horizontal;
+        // Position relative to the picture of the form: mirrored first, then turned 0 to 3 times.
+        private bool _mirrored;
+        private int _turns;
         private bool[,] _matrix;
 
+        /// <summary>
+        /// Setting the form rebuilds the matrix with the turns and mirroring already made. Nothing
+        /// is redrawn, so a figure on screen needs Clear before and Refresh after, as for Rotate.
+        /// </summary>
         public FigureForm Form
         {
             get { return _form; }
-            set { _form = value; }
-        }
+            set
+            {
+                _form = value;
+                CreateMatrix();
+            }
+        }
+
+        /// <summary>
+        /// True while the number of turns is even. Setting it turns the figure if needed: forward
+        /// to vertical and back to horizontal, so false and then true restores the same cells.
+        /// </summary>
         public bool Horizontal
         {
-            get { return _horizontal; }
-            set { _horizontal = value; }
-        }
+            get { return _turns % 2 == 0; }
+            set
+            {
+                if (value == Horizontal)
+                    return;
+                if (value)
+                    RollBackRotating();
+                else
+                    Rotate();
+            }
+        }
+
+        /// <summary>
+        /// A matrix assigned here stays in use until Form is set, which builds the form's own.
+        /// </summary>
         public bool[,] Matrix
         {
             get { return _matrix; }
@@ -65,86 +93,106 @@
             this.Location = location;
             _form = form;
             this.BackColor = color;
-            _horizontal = horizontal;
+            // The pictures are horizontal, and a vertical figure stands one turn away from them.
+            _turns = horizontal ? 0 : 1;
             CreateMatrix();
-            // The matrix is always built in its horizontal layout, and a vertical figure is turned
-            // once from it.
-            if (!horizontal)
-                Rotate();
+        }
+
+        /// <summary>
+        /// Builds the matrix from the picture of the form and replays the recorded position:
+        /// mirrored first, then turned.
+        /// </summary>
+        private void CreateMatrix()
+        {
+            _matrix = GetShape(_form);
+            if (_mirrored)
+                ReverseRows();
+            for (int i = 0; i < _turns; i++)
+            {
+                DiagonalReflect();
+                ReverseRows();
+            }
         }
 
         /// <summary>
         /// Each box is sized to its shape, except I, whose 5 by 2 box leaves row 1 empty, so after
         /// one turn it becomes 2 by 5.
         /// </summary>
-        private void CreateMatrix()
-        {
-            const bool t = true;
-            switch (_form)
+        private static bool[,] GetShape(FigureForm form)
+        {
+            switch (form)
             {
                 case FigureForm.F:
-                    _matrix = new bool[3, 3];
-                    _matrix[1, 0] = _matrix[2, 0] = _matrix[0, 1] =
-                        _matrix[1, 1] = _matrix[1, 2] = t;
-                    break;
+                    return FromPicture(
+                        ".##",
+                        "##.",
+                        ".#.");
                 case FigureForm.I:
-                    _matrix = new bool[5, 2];
-                    _matrix[0, 0] = _matrix[1, 0] = _matrix[2, 0] =
-                        _matrix[3, 0] = _matrix[4, 0] = t;
-                    break;
+                    return FromPicture(
+                        "#####",
+                        ".....");
                 case FigureForm.L:
-                    _matrix = new bool[4, 2];
-                    _matrix[0, 1] = _matrix[1, 1] = _matrix[2, 1] =
-                        _matrix[3, 0] = _matrix[3, 1] = t;
-                    break;
+                    return FromPicture(
+                        "...#",
+                        "####");
                 case FigureForm.N:
-                    _matrix = new bool[4, 2];
-                    _matrix[0, 0] = _matrix[1, 0] = _matrix[1, 1] =
-                        _matrix[2, 1] = _matrix[3, 1] = t;
-                    break;
+                    return FromPicture(
+                        "##..",
+                        ".###");
                 case FigureForm.P:
-                    _matrix = new bool[3, 2];
-                    _matrix[0, 0] = _matrix[1, 0] = _matrix[2, 0] =
-                        _matrix[1, 1] = _matrix[2, 1] = t;
-                    break;
+                    return FromPicture(
+                        "###",
+                        ".##");
                 case FigureForm.T:
-                    _matrix = new bool[3, 3];
-                    _matrix[0, 0] = _matrix[1, 0] = _matrix[2, 0] =
-                        _matrix[1, 1] = _matrix[1, 2] = t;
-                    break;
+                    return FromPicture(
+                        "###",
+                        ".#.",
+                        ".#.");
                 case FigureForm.U:
-                    _matrix = new bool[3, 2];
-                    _matrix[0, 0] = _matrix[0, 1] = _matrix[1, 1] =
-                        _matrix[2, 0] = _matrix[2, 1] = t;
-                    break;
+                    return FromPicture(
+                        "#.#",
+                        "###");
                 case FigureForm.V:
-                    _matrix = new bool[3, 3];
-                    _matrix[0, 0] = _matrix[0, 1] = _matrix[0, 2] =
-                        _matrix[1, 2] = _matrix[2, 2] = t;
-                    break;
+                    return FromPicture(
+                        "#..",
+                        "#..",
+                        "###");
                 case FigureForm.W:
-                    _matrix = new bool[3, 3];
-                    _matrix[0, 0] = _matrix[0, 1] = _matrix[1, 1] =
-                        _matrix[1, 2] = _matrix[2, 2] = t;
-                    break;
+                    return FromPicture(
+                        "#..",
+                        "##.",
+                        ".##");
                 case FigureForm.X:
-                    _matrix = new bool[3, 3];
-                    _matrix[1, 0] = _matrix[0, 1] = _matrix[1, 1] =
-                        _matrix[2, 1] = _matrix[1, 2] = t;
-                    break;
+                    return FromPicture(
+                        ".#.",
+                        "###",
+                        ".#.");
                 case FigureForm.Y:
-                    _matrix = new bool[4, 2];
-                    _matrix[0, 1] = _matrix[2, 0] = _matrix[1, 1] =
-                        _matrix[2, 1] = _matrix[3, 1] = t;
-                    break;
+                    return FromPicture(
+                        "..#.",
+                        "####");
                 case FigureForm.Z:
-                    _matrix = new bool[3, 3];
-                    _matrix[2, 0] = _matrix[0, 1] = _matrix[1, 1] =
-                        _matrix[2, 1] = _matrix[0, 2] = t;
-                    break;
+                    return FromPicture(
+                        "..#",
+                        "###",
+                        "#..");
                 default:
-                    break;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads rows of equal length from top to bottom; '#' marks a filled cell.
+        /// </summary>
+        private static bool[,] FromPicture(params string[] rows)
+        {
+            int w = rows[0].Length;
+            int h = rows.Length;
+            bool[,] matrix = new bool[w, h];
+            for (int i = 0; i < w; i++)
+                for (int j = 0; j < h; j++)
+                    matrix[i, j] = rows[j][i] == '#';
+            return matrix;
         }
 
         #region Повороты матрицы
@@ -152,17 +200,17 @@
         /// <summary>
         /// Transposing and then reversing the row index turns the matrix a quarter turn. Example:
         /// in the 4 by 2 L box, cell (3,0) moves to (0,3) in the 2 by 4 transpose, then to (0,0)
-        /// after Mirror. X looks the same after a turn and keeps its matrix, but the orientation
-        /// flag still toggles.
+        /// after ReverseRows. X looks the same after a turn and keeps its matrix, but the turn is
+        /// still counted.
         /// </summary>
         public void Rotate()
         {
             if (Form != FigureForm.X)
             {
                 DiagonalReflect();
-                Mirror();
-            }
-            _horizontal = !_horizontal;
+                ReverseRows();
+            }
+            _turns = (_turns + 1) % 4;
         }
 
         //восстановить предыдущую матрицу (после поворота).
@@ -172,10 +220,11 @@
             // exactly.
             if (Form != FigureForm.X)
             {
-                Mirror();
+                ReverseRows();
                 DiagonalReflect();
             }
-            _horizontal = !_horizontal;
+            // Three turns forward are one turn back, and the count never goes below zero.
+            _turns = (_turns + 3) % 4;
         }
 
         //отражает матрицу относительно диагонали
@@ -193,8 +242,18 @@
         //отразить по горизонтали.
         public void Mirror()
         {
-            // Keeps the size and moves cell (i,j) to (i,h-1-j), so applying it twice restores the
-            // matrix; CreateFigure calls it on new figures.
+            // Applying it twice restores the matrix; CreateFigure calls it on new figures.
+            ReverseRows();
+            _mirrored = !_mirrored;
+            // A reflection reverses the turns made before it: mirroring after one turn gives the
+            // same cells as mirroring first and then turning three times.
+            _turns = (4 - _turns) % 4;
+        }
+
+        // Keeps the size and moves cell (i,j) to (i,h-1-j). Changes only the matrix, so the turning
+        // code can use it as a step without recording a mirroring.
+        private void ReverseRows()
+        {
             int w = _matrix.GetLength(0);
             int h = _matrix.GetLength(1);
             bool[,] matrix = new bool[w, h];
